Strategies that step a value up or down have no notion of a permitted range. Stepping goes on for as long as the caller asks, so a field meant to hold 0 to 10 runs straight past either end, and every caller has to correct the result itself.

Let a strategy be given a lowest and a highest value that steps must respect, and let that range be lifted again. An inverted range should be refused. A step must never move a value opposite to the direction asked for. Strategies without a range must behave exactly as today.

Increment and Decrement both check the delta and then return whatever ApplyDelta produces from the value and _increments.Value. Nothing afterwards looks at the result. The class already constrains T to IComparable, so it has what it needs to tell whether a result has gone too far, yet neither stepping method makes such a comparison. A range is a natural part of stepping a presented value, and this base class is where the step is computed, so the rule belongs here and not in each piece of code that calls it.

Both PredefinedStrategy and RatioStrategy derive from this class and also implement IIncrementer<T>. That makes the base the right place for a second reason: both kinds get the range at once. It also means I must leave the signatures of Increment and Decrement alone, along with the parameterless protected constructor. Extra constructor parameters would push the feature through every derived type, so I prefer a public SetLimits and a matching ClearLimits on the base. A holder that only has the interface will not reach them; whether IIncrementer<T> should offer them too is a separate question that I leave open.

I take the minimum and maximum together instead of offering one setter for each. With separate setters, moving from 0 to 10 over to 20 to 30 would depend on the order of the calls, because setting the minimum first would briefly give an inverted range. One call replaces the pair in a single go, and it can check the order before it stores anything, so a refused range leaves the earlier one in force. A caller who cares about only one end can pass an extreme value for the other. The presence of a range needs its own flag: default(T) is zero for numbers, and zero is a perfectly sensible limit, so it cannot double as "not set".

Plain clamping of the result is not quite enough. Suppose the value already lies above the maximum, which can happen when the range is set after the value was chosen. Clamping would make Increment return something smaller than it was given, which contradicts its name. So Increment hands back a value at or past the maximum untouched, and Decrement does the same at or below the minimum. In the other direction the clamp is welcome: a value outside the range that steps towards it lands at least on the nearest limit, and that is still movement in the requested direction.

Take T as double, an increment of 0.5 and limits of 0 and 10. Today Increment(9, 3) gives 10.5 and there is no way to ask for anything else. With the limits set, the sum is still 10.5, but it compares greater than the maximum and 10 comes back. Starting from 12, Increment(12) gives 12.5 today and will give 12; Decrement(12) gives 11.5 today and will give 10. If SetLimits is never called, or after ClearLimits, all of these return the same numbers as now, since each new comparison sits behind the flag.

Stopping on a limit has a consequence worth accepting openly. After Increment(9, 3) stops at 10, Decrement(10, 3) gives 8.5 and not 9, because the shortened step is not remembered. Remembering it would make the result depend on earlier calls, whereas stepping at present works from the value passed in. I could also refuse a step that does not fit entirely, but then the maximum would be unreachable from 9 with that delta, which is a worse experience for someone holding down a button.

The delta check stays first, so a delta of zero or less still throws even when the value is already at a limit. The early return does mean that _increments.Value is not read in that case, and the class summary says that both methods read it, so that sentence needs adjusting. An equal minimum and maximum is allowed, since a range of one value is odd but consistent.

Two assumptions remain. The direction checks expect increments to be positive; a negative one would make Increment move down, and the stop at the maximum would then hold it in place. I think that is probably never used, but it should be checked against the derived types. Also, the comparison happens after the arithmetic, so if GenericSum wraps on overflow, a limit right at the edge of an integer type cannot catch it. Limits on such types should leave room for a step.

Tests should pin down the unbounded results first, then a step that overshoots each end, one that lands exactly on a limit, and starts outside the range in both directions. They should also show that an inverted range throws and leaves the previous limits working, that ClearLimits restores free stepping, and that an invalid delta still throws at a limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Steps values by a multiple of the currently chosen increment. Derived types must assign
-    /// _increments before Increment or Decrement is called, because both read _increments.Value.
+    /// _increments before Increment or Decrement is called, because both read _increments.Value
+    /// unless a limit already stops the step. Limits are optional, see SetLimits.
     /// </summary>
     public abstract class BaseIncrementerStrategy<T> where T : IComparable
     {
@@ -22,11 +23,41 @@
         private readonly Dictionary<int, T> _deltaDictionary;
 
         /// <summary>
+        /// Tells whether _minimum and _maximum apply. default(T) can't signal that, because zero
+        /// is a valid limit.
+        /// </summary>
+        private bool _hasLimits;
+        private T _minimum;
+        private T _maximum;
+
+        /// <summary>
         /// Creats a new base incrementer strategy.
         /// </summary>
         protected BaseIncrementerStrategy()
         {
             _deltaDictionary = new Dictionary<int, T>();
+        }
+
+        /// <summary>
+        /// Sets the range that steps must not leave. Replaces any earlier range.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public void SetLimits(T minimum, T maximum)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("Minimum can't be greater than maximum.");
+            _minimum = minimum;
+            _maximum = maximum;
+            _hasLimits = true;
+        }
+
+        /// <summary>
+        /// Lifts the range, so that steps are unbounded again.
+        /// </summary>
+        public void ClearLimits()
+        {
+            _hasLimits = false;
         }
 
         /// <summary>
@@ -40,7 +71,11 @@
             // A delta of zero or less throws, so stepping the wrong way takes Decrement rather
             // than a negative delta.
             VerifyDelta(delta);
-            return ApplyDelta((firstValue, secondValue) => GenericOperations<T>.GenericSum(firstValue, secondValue), value, _increments.Value, delta);
+            // A value at or past the maximum stays put, because pulling it back to the maximum
+            // would turn the increment into a decrement.
+            if (_hasLimits && value.CompareTo(_maximum) >= 0)
+                return value;
+            return KeepWithinLimits(ApplyDelta((firstValue, secondValue) => GenericOperations<T>.GenericSum(firstValue, secondValue), value, _increments.Value, delta));
         }
 
         /// <summary>
@@ -52,7 +87,10 @@
         public T Decrement(T value, int delta = 1)
         {
             VerifyDelta(delta);
-            return ApplyDelta((firstValue, secondValue) => GenericOperations<T>.GenericDifference(firstValue, secondValue), value, _increments.Value, delta);
+            // Likewise, a value at or below the minimum is not raised by a decrement.
+            if (_hasLimits && value.CompareTo(_minimum) <= 0)
+                return value;
+            return KeepWithinLimits(ApplyDelta((firstValue, secondValue) => GenericOperations<T>.GenericDifference(firstValue, secondValue), value, _increments.Value, delta));
         }
 
         private void VerifyDelta(int delta)
@@ -70,6 +108,15 @@
             return operation(initialValue, deltaTimesIncrement);
         }
 
+        private T KeepWithinLimits(T value)
+        {
+            if (_hasLimits && value.CompareTo(_maximum) > 0)
+                return _maximum;
+            if (_hasLimits && value.CompareTo(_minimum) < 0)
+                return _minimum;
+            return value;
+        }
+
         private T Convert(int delta)
         {
             T value;
